After a week or activity boss draw, three separate places work out which HP item to spend for the chosen rarity. Each one uses its own ladder of ifs, and two near-identical blocks open the results window and then update the CP cap. The retry path also picks the reported boss name in its own way. Any new rarity or item rename has to be made in three or four places at once, and a single miss would spend or show the wrong item. The week/activity result handling should rest on one shared rule, with exactly the same item names, results and server calls as today.

Today the draw result for a week or activity fight goes through OnKillWeekBoss. That method builds the HP item name with a twelve-branch if ladder, nested under a test of m_WeekOrActivity == 0. For a week fight the names are "WBNHP", "WBRHP", "WBSRHP", "WBSSRHP" and "WBURHP" for m_SelectBoss 0 to 4, and "WBLGHP" for anything else. An activity fight gives the same six names with an "AB" prefix. WBLeftHP repeats the week half of that ladder word for word, and ABLeftHP repeats the activity half. So the rule that ties a rarity to its item lives in three copies, and the item name decides what GameServer.itemQuery spends and what the results window reads from GameServer.ItemList.

The results window is opened in three places too. One is the zero-damage branch of OnKillWeekBoss, where it is split again by m_WeekOrActivity. The others are WBLeftHP and ABLeftHP. Each copy passes the same seven arguments: the kill JSON, m_TotalDMG, the selected boss name, the item count as a double, the selected boss's BossHP, the old CP cap cast to int, and m_UseCP. Each then overwrites m_CPMax from cpInfo. The comment noting that OpenUI must see the old cap before it is replaced sits on only one of those copies, even though the ordering matters in all of them.

WBReconnect has the same pattern at a smaller scale. It has four branches that differ only in the boss name (the selected one when m_WBKill is set, "WBnull" otherwise) and in which UI object supplies m_UseCP.

I don't want to touch the server side or the names themselves. The item names are keys in GameServer.ItemList and arguments to ItemQuery, so they must come out byte for byte as they do now. What I want is one place for each rule.

For the item name, I compose a prefix with a rarity part and the "HP" suffix. The prefix is "WB" when the fight is a week fight and "AB" otherwise. The rarity parts "N", "R", "SR", "SSR" and "UR" go into a static readonly string array indexed by the selected boss. Any index outside that array yields "LG". This matches the final else of the old ladders, which catches every value that is not 0 to 4, negative ones included. I considered a switch, or keeping the if ladder inside the helper. The array is shorter, and it makes the "everything else is LG" rule a single range test instead of an implicit fall-through.

The helpers take the week/activity choice as a parameter instead of reading m_WeekOrActivity themselves. The reason is that WBLeftHP and ABLeftHP do not look at m_WeekOrActivity today. WBLeftHP always uses m_WeekBossUI and ABLeftHP always uses m_ActivityBossUI, and the choice was already made when OnKillWeekBoss picked which callback to pass to itemQuery. Passing 0 from WBLeftHP and 1 from ABLeftHP keeps that exactly. OnKillWeekBoss and WBReconnect pass m_WeekOrActivity, and the helpers treat 0 as week and every other value as activity. That is the same split as the old "if 0 … else …" in those methods.

Reading the selected boss index and name also goes through small helpers that touch only the UI object for the chosen side. I specifically avoid preloading both m_WeekBossUI and m_ActivityBossUI and then choosing one. The old code never dereferenced the activity UI during a week fight, and I don't want to add a read that could fail if one of those objects is absent.

The results opening becomes one method taking the same parameter. It computes the item name through the shared helper and then branches once to call OpenUI with that side's BossHP, m_CPMax and m_UseCP. I keep that branch because BossHP, m_CPMax and m_UseCP belong to two different UI types whose field types I would rather not restate. Writing the two calls inside one method costs a few lines but avoids guessing those types. The comment about passing the old cap before overwriting it moves into this method, where it now covers both sides. The cpInfo update stays directly after each OpenUI call, so the order is unchanged.

In OnKillWeekBoss, the ladder shrinks to one line that asks for the item name. _HP is still a local string, so the Mathf.Min against GameServer.ItemList[_HP].AsInt and the two itemQuery calls stay as they are. The zero-damage branch keeps its Loading.Hide() and then calls the shared results method. WBLeftHP and ABLeftHP keep their names, signatures and their Loading.Hide() before the error check, because they are passed as itemQuery callbacks. Their bodies shrink to a call with 0 or 1.

In WBReconnect, I pick the reported name up front. It is the selected boss name when m_WBKill holds and "WBnull" otherwise. The remaining branch on m_WeekOrActivity then only decides which m_UseCP goes into the WeeklyBossQuery. The four queries it can send are identical to today's: same action, same name, same CP source, same OnKillWeekBoss callback. Loading.WaitShow() still comes first.

Two examples. A week fight with m_SelectBoss 3: the old ladder in OnKillWeekBoss reaches the third else-if and sets "WBSSRHP". The new code takes prefix "WB" and array entry 3, "SSR", and returns "WBSSRHP". With m_TotalDMG 1200 and 800 such items held, _FixHP is 800 either way, and the query uses WBLeftHP, which now resolves the same name through the helper with 0. An activity fight with m_SelectBoss 7: the old code falls to the final else and gets "ABLGHP". The new code finds 7 outside the five-entry array and returns "AB" + "LG" + "HP", the same string. A value of -1 would also have hit the old final else, and the new range test sends it to "LG" as well.

Edge cases I checked: m_WeekOrActivity values other than 0 and 1 were treated as activity in both OnKillWeekBoss and WBReconnect, and still are. The error path of OnKillWeekBoss returns before the item name is computed, as before. The array is never written, so sharing it across calls is safe. Nothing outside this class refers to the methods I touch, since WBLeftHP, ABLeftHP and WBReconnect are private, and their signatures stay the same anyway.

A test should pin the item name for both sides across selected indices -1 through 6. It should check that 0 to 4 give the named rarities and that -1, 5 and 6 give LG. It should confirm that the results window receives the pre-update CP cap and that m_CPMax equals cpInfo.cpmax afterwards, for both week and activity. It should also cover WBReconnect with m_WBKill true and false on each side, checking that the query carries the expected name and CP source.

@@ -264,62 +264,7 @@
 		// working JSON.
 		m_WBKillinfoJSON = JSONNode.Parse (m_WBKillinfoJSON ["info"].ToString())as JSONClass;
 		
-		// Rarities 0 to 4 map to N, R, SR, SSR and UR; any other index falls to LG.
-		string _HP = "WBNHP";
-		if(m_WeekOrActivity == 0)
-		{
-			if(m_WeekBossUI.m_SelectBoss == 0)
-			{
-				_HP = "WBNHP";
-			}
-			else if(m_WeekBossUI.m_SelectBoss == 1)
-			{
-				_HP = "WBRHP";
-			}
-			else if(m_WeekBossUI.m_SelectBoss == 2)
-			{
-				_HP = "WBSRHP";
-			}
-			else if(m_WeekBossUI.m_SelectBoss == 3)
-			{
-				_HP = "WBSSRHP";
-			}
-			else if(m_WeekBossUI.m_SelectBoss == 4)
-			{
-				_HP = "WBURHP";
-			}
-			else
-			{
-				_HP = "WBLGHP";
-			}
-		}
-		else
-		{
-			if(m_ActivityBossUI.m_SelectBoss == 0)
-			{
-				_HP = "ABNHP";
-			}
-			else if(m_ActivityBossUI.m_SelectBoss == 1)
-			{
-				_HP = "ABRHP";
-			}
-			else if(m_ActivityBossUI.m_SelectBoss == 2)
-			{
-				_HP = "ABSRHP";
-			}
-			else if(m_ActivityBossUI.m_SelectBoss == 3)
-			{
-				_HP = "ABSSRHP";
-			}
-			else if(m_ActivityBossUI.m_SelectBoss == 4)
-			{
-				_HP = "ABURHP";
-			}
-			else
-			{
-				_HP = "ABLGHP";
-			}
-		}
+		string _HP = GetWBHPItemName(m_WeekOrActivity);
 		
 		// Damage is truncated to int and capped at the HP items held, so 1200 damage with 800 held
 		// uses 800.
@@ -340,17 +285,7 @@
 		else
 		{
 			Loading.Hide();
-			if(m_WeekOrActivity == 0)
-			{
-				m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,GameServer.ItemList[_HP].AsDouble,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,(int)m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);
-				// OpenUI gets the old CP cap; the new one from cpInfo replaces it only afterwards.
-				m_WeekBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
-			}
-			else
-			{
-				m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,GameServer.ItemList[_HP].AsDouble,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,(int)m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);
-				m_ActivityBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
-			}
+			OpenWBResults(m_WeekOrActivity);
 		}
 	}
 	/// <summary>
@@ -362,33 +297,7 @@
 		Loading.Hide();
 		if(err == null)
 		{
-			string _HP = "WBNHP";
-			if(m_WeekBossUI.m_SelectBoss == 0)
-			{
-				_HP = "WBNHP";
-			}
-			else if(m_WeekBossUI.m_SelectBoss == 1)
-			{
-				_HP = "WBRHP";
-			}
-			else if(m_WeekBossUI.m_SelectBoss == 2)
-			{
-				_HP = "WBSRHP";
-			}
-			else if(m_WeekBossUI.m_SelectBoss == 3)
-			{
-				_HP = "WBSSRHP";
-			}
-			else if(m_WeekBossUI.m_SelectBoss == 4)
-			{
-				_HP = "WBURHP";
-			}
-			else
-			{
-				_HP = "WBLGHP";
-			}
-			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,GameServer.ItemList[_HP].AsDouble,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,(int)m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);
-			m_WeekBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
+			OpenWBResults(0);
 		}
 	}
 	/// <summary>
@@ -399,32 +308,66 @@
 		Loading.Hide();
 		if(err == null)
 		{
-			string _HP = "ABNHP";
-			if(m_ActivityBossUI.m_SelectBoss == 0)
-			{
-				_HP = "ABNHP";
-			}
-			else if(m_ActivityBossUI.m_SelectBoss == 1)
-			{
-				_HP = "ABRHP";
-			}
-			else if(m_ActivityBossUI.m_SelectBoss == 2)
-			{
-				_HP = "ABSRHP";
-			}
-			else if(m_ActivityBossUI.m_SelectBoss == 3)
-			{
-				_HP = "ABSSRHP";
-			}
-			else if(m_ActivityBossUI.m_SelectBoss == 4)
-			{
-				_HP = "ABURHP";
-			}
-			else
-			{
-				_HP = "ABLGHP";
-			}
-			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,GameServer.ItemList[_HP].AsDouble,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,(int)m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);
+			OpenWBResults(1);
+		}
+	}
+	/// <summary>
+	/// Rarity parts of the HP item names for m_SelectBoss 0 to 4; any other index is LG.
+	/// </summary>
+	static readonly string[] m_WBRarityNames = {"N","R","SR","SSR","UR"};
+	/// <summary>
+	/// Selected boss index of the week UI for 0, of the activity UI for any other value.
+	/// </summary>
+	int GetWBSelectBoss(int i_weekOrActivity)
+	{
+		if(i_weekOrActivity == 0)
+		{
+			return m_WeekBossUI.m_SelectBoss;
+		}
+		return m_ActivityBossUI.m_SelectBoss;
+	}
+	/// <summary>
+	/// Name of the selected boss of the week UI for 0, of the activity UI for any other value.
+	/// </summary>
+	string GetWBSelectBossName(int i_weekOrActivity)
+	{
+		if(i_weekOrActivity == 0)
+		{
+			return m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName;
+		}
+		return m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName;
+	}
+	/// <summary>
+	/// HP item spent after a week (0) or activity fight. Rarities 0 to 4 map to N, R, SR, SSR and
+	/// UR; any other index falls to LG, so week rarity 3 gives "WBSSRHP".
+	/// </summary>
+	string GetWBHPItemName(int i_weekOrActivity)
+	{
+		string _prefix = (i_weekOrActivity == 0) ? "WB" : "AB";
+		int _selectBoss = GetWBSelectBoss(i_weekOrActivity);
+		string _rarity = "LG";
+		if(_selectBoss >= 0 && _selectBoss < m_WBRarityNames.Length)
+		{
+			_rarity = m_WBRarityNames[_selectBoss];
+		}
+		return _prefix + _rarity + "HP";
+	}
+	/// <summary>
+	/// Opens the results of a week (0) or activity fight and takes the new CP cap from cpInfo.
+	/// </summary>
+	void OpenWBResults(int i_weekOrActivity)
+	{
+		string _HP = GetWBHPItemName(i_weekOrActivity);
+		string _bossName = GetWBSelectBossName(i_weekOrActivity);
+		// OpenUI gets the old CP cap; the new one from cpInfo replaces it only afterwards.
+		if(i_weekOrActivity == 0)
+		{
+			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,_bossName,GameServer.ItemList[_HP].AsDouble,m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossHP,(int)m_WeekBossUI.m_CPMax,m_WeekBossUI.m_UseCP);
+			m_WeekBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
+		}
+		else
+		{
+			m_WeekBossResultsUI.OpenUI(m_WBKillinfoJSON,m_TotalDMG,_bossName,GameServer.ItemList[_HP].AsDouble,m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossHP,(int)m_ActivityBossUI.m_CPMax,m_ActivityBossUI.m_UseCP);
 			m_ActivityBossUI.m_CPMax = m_WBKillinfoJSON["cpInfo"]["cpmax"].AsInt;
 		}
 	}
@@ -435,22 +378,11 @@
 	void WBReconnect(bool value)
 	{
 		Loading.WaitShow();
-		if(m_WBKill)
-		{
-			if(m_WeekOrActivity == 0){
-				GameServer.weeklyBossQuery(new WeeklyBossQuery (WeeklyBossAction.draw, m_WeekBossUI.m_WBBossDate[m_WeekBossUI.m_SelectBoss].BossName,m_WeekBossUI.m_UseCP),OnKillWeekBoss);
-			}else {
-				GameServer.weeklyBossQuery(new WeeklyBossQuery (WeeklyBossAction.draw, m_ActivityBossUI.m_ABBossDate[m_ActivityBossUI.m_SelectBoss].BossName,m_ActivityBossUI.m_UseCP),OnKillWeekBoss);
-			}
-
-		}
-		else 
-		{
-			if(m_WeekOrActivity == 0) {
-				GameServer.weeklyBossQuery(new WeeklyBossQuery (WeeklyBossAction.draw, "WBnull",m_WeekBossUI.m_UseCP),OnKillWeekBoss);
-			} else {
-				GameServer.weeklyBossQuery(new WeeklyBossQuery (WeeklyBossAction.draw, "WBnull",m_ActivityBossUI.m_UseCP),OnKillWeekBoss);
-			}
+		string _bossName = m_WBKill ? GetWBSelectBossName(m_WeekOrActivity) : "WBnull";
+		if(m_WeekOrActivity == 0) {
+			GameServer.weeklyBossQuery(new WeeklyBossQuery (WeeklyBossAction.draw, _bossName,m_WeekBossUI.m_UseCP),OnKillWeekBoss);
+		} else {
+			GameServer.weeklyBossQuery(new WeeklyBossQuery (WeeklyBossAction.draw, _bossName,m_ActivityBossUI.m_UseCP),OnKillWeekBoss);
 		}
 	}
 	/// <summary>
